When the ZI order check finds that an expected element is missing from the current order, wires and parts are reported with the same error code, and the message argument is only the UId. Someone reading the entry cannot tell whether to look for a wire or a part without searching the network for that number.

Callers should be able to ask for the kind of the missing element, wire or part, to be stated after the UId in the message argument. This must be opt-in: existing callers keep the same entries, codes, keys and message arguments.

For an element that is expected but not current, the logger makes the same kind of entry whether the element is a wire or a part. Both loops call `LogError` with the element's UId, the code `FldZIOrderCheckUIdInExpectedButNotCurrent` and an argument array that holds only `UId.ToString()`. The comment in the part loop even says that only the UId tells the two kinds apart. That is thin help for a reader, because a number such as 25 does not say what it belongs to.

The information is not missing at the point of logging. The wire loop walks `WireMismatchesAgainstExpected` and the part loop walks `PartMismatchesAgainstExpected`, so each call knows exactly which kind it reports. It is simply dropped before the message argument is built. According to the header comment, wires that are current but not expected and parts in a different rung have codes of their own, so the ambiguity is limited to this one shared code. I therefore leave those other entries alone.

The obvious alternative is a separate error code for missing parts. That would mean a new member in `BlockLogicError`, and probably a new message text to go with it, both of which live outside this class. It would also change the code that existing consumers receive for a missing part, and something may well filter on it. Putting the kind into the argument keeps the code and the key as they are and needs nothing from elsewhere. I also decide against a second array element, because a message text with one placeholder would probably ignore it and the reader would gain nothing.

The argument is text that a consumer or a test may compare, so the extra wording has to be requested. I add a second constructor that takes a `nameMissingElementKind` flag and chains to the existing one. `ZIOrderCheck` creates the logger with a single argument, and that call still compiles and leaves the flag at its default of `false`. Chaining also means that a null logger still ends in the same `ArgumentNullException` for `errorLogger`, whichever constructor is used.

Take a missing wire with UId 12 and a missing part with UId 25. Under the present lines the arguments are "12" and "25", both under `FldZIOrderCheckUIdInExpectedButNotCurrent`. With the flag off, the new lines give the same two strings. With the flag on, they give "12 (Wire)" and "25 (Part)", while the first parameter of `LogError` is still the plain UId in both cases. I put the number first so that a message text which introduces the argument as a UId should still read naturally.

Both loops go through one private helper, `CreateMissingElementArguments`, which receives the UId as text and the kind. This keeps the format in a single place, so wires and parts cannot drift apart. It takes a string rather than the UId itself because `ToString()` is already called on the UId in both loops, and the helper then does not depend on the UId's type. The words "Wire" and "Part" are fixed English terms and are not localised. I accept that for an opt-in detail, but anyone who enables it for translated messages should know it.

Two comments need care. The one in the part loop would become false once the kind can be stated, so it has to say that the UId alone distinguishes the elements only when the kind is not named. The header comment describes what goes into the message argument, so it should mention the option as well.

A test should use a recording `IErrorLogger` and a result that has its error flag set, with one missing wire and one missing part. Built with one argument, or with `false`, the logger must pass exactly the bare UId texts. Built with `true`, it must pass the two suffixed texts with unchanged keys and the same error code. It is also worth checking that a wire which is current but not expected still gets its bare UId when the flag is on, since that entry is outside the option's scope.

@@ -4,6 +4,8 @@
  * Nothing is logged unless the result's Error flag is set, and each of the four lists is skipped
  * when null. Wires found in the current order but not the expected one, and elements expected but
  * not current, get separate error codes. Parts in a different rung get a code of their own.
+ * On request, the message argument for an expected element that is not current also names its
+ * kind, because wires and parts share that error code.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Check.ZIOrder.ErrorLogger
 {
@@ -23,6 +25,11 @@
         private IErrorLogger m_ErrorLogger;
 
         /// <summary>
+        /// True if the message argument of a missing element states whether it is a wire or a part
+        /// </summary>
+        private bool m_NameMissingElementKind;
+
+        /// <summary>
         /// Creates an instance of <see cref="ZICheckErrorLogger"/>
         /// </summary>
         /// <param name="errorLogger">An instance of <see cref="IErrorLogger"/></param>
@@ -36,6 +43,18 @@
             }
 
             m_ErrorLogger = errorLogger;
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="ZICheckErrorLogger"/>
+        /// </summary>
+        /// <param name="errorLogger">An instance of <see cref="IErrorLogger"/></param>
+        /// <param name="nameMissingElementKind">True to state the kind of an expected but not current element after its UId</param>
+        /// <exception cref="ArgumentNullException">If the error logger is invalid</exception>
+        public ZICheckErrorLogger(IErrorLogger errorLogger, bool nameMissingElementKind)
+            : this(errorLogger)
+        {
+            m_NameMissingElementKind = nameMissingElementKind;
         }
 
         /// <summary>
@@ -60,7 +79,7 @@
                 {
                     foreach (var wire in result.WireMismatchesAgainstExpected)
                     {
-                        errorLogger.LogError(wire.UId, BlockLogicError.FldZIOrderCheckUIdInExpectedButNotCurrent, new object[] { wire.UId.ToString() });
+                        errorLogger.LogError(wire.UId, BlockLogicError.FldZIOrderCheckUIdInExpectedButNotCurrent, CreateMissingElementArguments(wire.UId.ToString(), "Wire"));
                     }
                 }
 
@@ -69,8 +88,8 @@
                     foreach (var fldPart in result.PartMismatchesAgainstExpected)
                     {
                         // Missing parts reuse the same error code as missing wires, so only the
-                        // UId tells the two kinds of element apart.
-                        errorLogger.LogError(fldPart.UId, BlockLogicError.FldZIOrderCheckUIdInExpectedButNotCurrent, new object[] { fldPart.UId.ToString() });
+                        // UId tells the two kinds of element apart unless the kind is named.
+                        errorLogger.LogError(fldPart.UId, BlockLogicError.FldZIOrderCheckUIdInExpectedButNotCurrent, CreateMissingElementArguments(fldPart.UId.ToString(), "Part"));
                     }
                 }
 
@@ -83,5 +102,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the message arguments for an element that is expected but not current
+        /// </summary>
+        /// <param name="uId">The UId of the element as text</param>
+        /// <param name="kind">The kind of the element</param>
+        /// <returns>The UId, followed by the kind if that was requested</returns>
+        private object[] CreateMissingElementArguments(string uId, string kind)
+        {
+            return new object[] { m_NameMissingElementKind ? uId + " (" + kind + ")" : uId };
+        }
     }
 }
